One malformed common property can spoil a chart's setup. A bad value in any "type:value" setting makes every setting after it vanish from the shared settings table, and a non-numeric KbarOffset makes setup throw. A bad setting should cost only itself, and a bad KbarOffset should count as 0. The log should name the property at fault so the configuration can be corrected.

CreatGlobolData reads two kinds of configuration, and both are fragile against a mistyped value. The loop over GlobalSettingKey sits entirely inside one try block, so the first exception leaves the loop for good. The catch writes a stack trace and the method carries on to add Order_Canvas, as if the table were complete. Every key the enum lists after the bad one is then absent, even if its own value is fine. Before that, KbarOffset goes through int.Parse outside any try, so bad text there throws straight out of the method and probably stops the control from being constructed.

The missing columns matter because code elsewhere reads them by name. The settings screen, for one, takes DrawLineColor from row 0 of TC_GlobalSetDB and casts it, and indexing a row by a column that does not exist throws. The early return on GlobalSetting_db.ContainsKey means a table is built once per binding name, so a truncated one probably stays in use for every control sharing that name. The error then surfaces far from the property that caused it.

I move the try inside the foreach, so each key succeeds or fails alone. The alternative is a TryParse for each type code, but brushes go through BrushConverter, which has no such form, so a catch is needed anyway and one per key covers all the types. The existing continue statements work unchanged inside a try. A failed key simply gets no column, the same result the comment already describes for values that do not split into two parts. I don't invent a fallback colour or number, because nothing here says what it should be. The log line gains the key name and the exception message, since a bare stack trace does not tell anyone which property to correct.

For KbarOffset there is an obvious fallback: the property is already read with a default of "0", and int.TryParse leaves exactly 0 in m_KbarOffset on failure. An empty string or a number too large for an int takes the same path. The assignment to TC_KbarOffset still runs on every call, so a bad value is logged once per control, which seems acceptable.

Take a brush setting of "4:Bluu" with valid settings after it. Today the converter throws, the loop ends and none of the later keys get columns; with the new lines only that key is skipped and the later ones load. With KbarOffset set to "5x", today's int.Parse throws a FormatException, whereas afterwards the offset is 0 and setup continues; "5" gives 5 either way. A test should put a bad value on an early key and check that a later valid key still has its column, that the bad key has none, and that Order_Canvas is still true. A second should check that TC_KbarOffset reads 0 for "5x" and 5 for "5".

@@ -685,9 +685,10 @@
         private void CreatGlobolData()
         {
             string strKbarOffset = I4Framework.Func.GetAppCommonProperty("KbarOffset", "0").ToString();
-            // int.Parse throws on a non-numeric KbarOffset property, and this line sits outside
-            // the try block below.
-            m_KbarOffset = int.Parse(strKbarOffset);
+            // TryParse leaves m_KbarOffset at 0, the same as the property default, when the text
+            // is not a valid integer.
+            if (!int.TryParse(strKbarOffset, out m_KbarOffset))
+                SystemLogger(Define.LogStatus.SYSTEM, this, "KbarOffset is not a valid integer, 0 is used: " + strKbarOffset);
             TC_KbarOffset = m_KbarOffset;
             if (GlobalSetting_db.ContainsKey(m_GlogbalBindingName))
                 return;
@@ -699,13 +700,14 @@
             settingDb.DefaultView.AllowNew = false;
             settingDb.DefaultView.ApplyDefaultSort = false;
             settingDb.Rows.Add(new object[] { "" });
-            try
-            {
-                // Each setting key is read as a "type:value" common property, and values that do
-                // not split into exactly two parts are skipped. Type 1 becomes an int column, type
-                // 3 a bool that is true only for "1", and type 4 a Brush parsed by BrushConverter.
-                // Other type codes add nothing.
-                foreach (GlobalSettingKey key in Enum.GetValues(typeof(GlobalSettingKey)))
+            // Each setting key is read as a "type:value" common property, and values that do not
+            // split into exactly two parts are skipped. Type 1 becomes an int column, type 3 a
+            // bool that is true only for "1", and type 4 a Brush parsed by BrushConverter. Other
+            // type codes add nothing. The try block covers one key at a time, so a value that
+            // cannot be parsed loses only its own column.
+            foreach (GlobalSettingKey key in Enum.GetValues(typeof(GlobalSettingKey)))
+            {
+                try
                 {
                     string keyName = key.ToString();
                     if (settingDb.Columns.Contains(keyName))
@@ -733,10 +735,10 @@
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                SystemLogger(Define.LogStatus.SYSTEM, this, ex.StackTrace);
+                catch (Exception ex)
+                {
+                    SystemLogger(Define.LogStatus.SYSTEM, this, "Setting " + key.ToString() + " skipped: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
             }
             settingDb.Columns.Add("Order_Canvas", typeof(bool));
             settingDb.Rows[0]["Order_Canvas"] = true;
